Today one failed or interrupted save can cost the user all of their settings. Saving truncates the settings file before it writes, so a failure part-way leaves a broken file behind. The next start then quietly falls back to defaults, and the next save overwrites the broken file, so nothing can be recovered.

Saving should never damage the last good file, and there should be a previous copy to fall back on. When the file cannot be read, the user should be told, and the unreadable file should be kept aside. A loaded file-history list should also never be longer than the history limit.

SaveToXmlFile opens a StreamWriter on the real settings path with append set to false. The existing file is therefore truncated the moment the writer is created, before XmlSerializer has written anything. If serialization throws, or the process ends between opening and closing the writer, the only copy on disk is empty or half written. The catch shows the exception text and returns false, but it cannot give the old file back.

LoadFromXmlFile makes this worse. When the reader opens a truncated file, Deserialize throws. The catch shows the message, loaded stays null, and the finally block sets Settings.Instance to null. The next read of Instance builds a fresh default object. Nothing tells the user that this happened beyond a raw XML error text. The broken file also stays at the same path, so the first SaveToXmlFile afterwards overwrites it with the defaults. Window geometry, search options, fonts and the file history are then gone for good.

Here is a concrete case under the present lines. A save is interrupted after the writer has truncated the file and written only a prefix. At the next start the reader opens, Deserialize throws an InvalidOperationException, and a message box shows that text. Instance then reads as a default object with Width 0, Height 0 and an empty SaveFiles. When the window closes and MainForm saves, the broken file is replaced by those defaults. Under the new lines, that same start reads the main file and fails. It then reads the backup left by the previous successful save and fails over to it. The unreadable file is renamed with a ".broken" suffix, and a warning says the settings came from the backup. Because the main file is now gone, the restored settings are written back to the main path at once.

I want the save to write into a temporary file next to the real one, with the ".tmp" suffix. Only after the writer has been closed is that file swapped in. File.Replace does this in one call and moves the previous file to a ".bak" path at the same time, which gives the load path its fallback for free. When no settings file exists yet, as on the very first save, there is nothing to replace, so a plain File.Move puts the temporary file in place. The finally block closes the writer if it is still open. It also deletes a leftover temporary file, ignoring failures, because the next save opens it with append false and overwrites it anyway. SaveToXmlFile still returns true only when every step has finished, and false with the same "エラー" message box otherwise.

One alternative the code suggests is to keep writing in place and just catch more carefully. That cannot work, because the damage is done by the truncation itself, not by anything the catch could undo. Another is to copy the current file to a backup before each save and then write in place as now. That still leaves a window in which the main file is half written, and it costs an extra full copy on every save. Writing to a temporary file and replacing afterwards avoids both problems.

On the load side, reading a file becomes a private helper. It returns the deserialized object or null, and it reports through out parameters whether the file could be opened and which exception occurred. The open flag matters because the present code treats the two failures differently. A file that opened but did not deserialize resets Instance to defaults. A file that could not be opened at all keeps the previous Instance. I keep that split exactly. When both the main file and the backup fail, the same error message as today is shown with the main file's exception text. Instance then becomes a new Settings only if the main file had opened. Assigning a fresh object instead of null gives callers exactly what they got before, since the getter turned null into defaults anyway.

Moving the unreadable file aside is done only when it actually opened. A file that could not be opened, for example because another process holds it, is probably not corrupt, and renaming it would likely fail for the same reason. An earlier ".broken" file is deleted first so that File.Move does not throw. If the rename fails anyway, the failure is shown in a message box and loading carries on. The restored settings are written back only when the main path no longer exists. That way a main file that could not be moved is not overwritten behind the user's back.

The first-run check also changes. Today a default file is written whenever the main file is missing. If only the backup survives, for example because the main file was deleted by hand, writing defaults first would throw the backup away. With the new replace step it would even turn the defaults into the main file before the backup is tried. So defaults are written only when neither the main file nor the backup exists. A missing main file with an existing backup goes down the recovery path, and the restored settings are saved to the main path.

I also handle a Deserialize that yields null. I turn it into an InvalidDataException with a short Japanese message, so that a null result follows the same failure route as a thrown one. InvalidDataException lives in System.IO, which the file already imports.

A successfully read object also gets a small sanity pass before it becomes Instance. AddSaveFile drops at most one entry per call, so a file carrying more than MAX_FILE_HISTORY paths keeps that length for as long as only new paths are added. Take a file with twelve entries, f0 to f11. Today the loaded list has twelve, and adding a new path removes f0 and appends it, which still leaves twelve. After the pass the oldest entries are dropped at load, so the list holds f2 to f11, ten entries in oldest-to-newest order. Adding a path then behaves exactly as the limit promises. A nil list becomes an empty one. Null items are removed, because the FindIndex delegate in AddSaveFile calls Equals on each item and would fail on a null one.

The three suffixes become private constants next to MAX_FILE_HISTORY. Being constants, they are static and play no part in XML serialization. The stored XML format itself does not change at all. The same serializer writes the same element names to the same path, so existing files load as before, and nothing else in the program needs to know about the new side files.

Some comments must change to stay true. The header comment describes load and save, so it now mentions the backup fallback and the temporary file. The comment about opening the writer with append false referred to the real file and is rewritten. The note after the first-run save claimed that a failed save makes opening the reader throw; it now says the read fails like any other unreadable file. The closing comment about when true is returned now refers to the replacement step.

Callers keep their contract. LoadFromXmlFile still returns nothing and never throws, SaveToXmlFile still returns a bool, and Instance still never reads as null. The only new user-visible behaviour is the warning box after a recovery and the extra files in the settings folder. The font conversion helpers and AddSaveFile are untouched, so adding eleven paths to a new Settings still leaves ten.

A test should save twice with different values and check that the backup holds the first state. It should then overwrite the main file with garbage, load, and confirm that Instance carries the first state and that a ".broken" file exists. After a successful save, no ".tmp" file should remain. Loading a file whose SaveFiles holds twelve entries should give ten, with the two oldest gone. Unreadable main and backup files should give default values after load.

@@ -2,10 +2,12 @@
  * Holds the editor's user settings in one shared object reached through Instance, and stores it as
  * a UTF-8 XML file in the per-user application data folder, under a subfolder built from the
  * application's company and product names. LoadFromXmlFile first writes a file from the current
- * Instance if none exists, then deserializes the file and replaces Instance with the result.
- * SaveToXmlFile serializes whatever Instance holds at that moment. Exceptions raised while
- * creating the folder, reading or writing are caught and shown in a message box instead of being
- * passed to the caller. Fonts are kept as strings, so callers convert them with
+ * Instance if neither the file nor its backup exists, then deserializes the file and replaces
+ * Instance with the result; when the file cannot be read it falls back to the backup and moves
+ * the unreadable file aside. SaveToXmlFile serializes whatever Instance holds at that moment into
+ * a temporary file and only then swaps it in, keeping the previous file as the backup. Exceptions
+ * raised while creating the folder, reading or writing are caught and shown in a message box
+ * instead of being passed to the caller. Fonts are kept as strings, so callers convert them with
  * ConvertFontToString and ConvertStringToFont.
  */
 using System;
@@ -26,6 +28,10 @@
 	{
 		// 最近開いたファイルの履歴を記憶しておく最大要素数
 		private const int MAX_FILE_HISTORY = 10;
+		// 設定ﾌｧｲﾙの一時ﾌｧｲﾙ・バックアップ・読み込めなかったﾌｧｲﾙに付ける拡張子
+		private const string TEMP_EXTENSION = ".tmp";
+		private const string BACKUP_EXTENSION = ".bak";
+		private const string BROKEN_EXTENSION = ".broken";
 
 		// environment変数
 		private int _codePage = 0;
@@ -201,6 +207,26 @@
 			}
 			// The newest path always goes to the end of the list.
 			_saveFiles.Add(filePath);
+		}
+
+		/// <summary>
+		/// 読み込んだ設定情報の不正な値を補正する
+		/// </summary>
+		private void NormalizeLoadedValues()
+		{
+			// A file can carry a nil list, nil items or more entries than AddSaveFile would ever
+			// keep. AddSaveFile only drops one entry per call, so an over-long list would never
+			// shrink back to MAX_FILE_HISTORY on its own.
+			if (this._saveFiles == null)
+			{
+				this._saveFiles = new List<string>();
+			}
+			this._saveFiles.RemoveAll(delegate(string item) { return item == null; });
+			// 古いものから捨てて最大要素数に収める
+			while (this._saveFiles.Count > MAX_FILE_HISTORY)
+			{
+				this._saveFiles.RemoveAt(0);
+			}
 		}
 
 		/// <summary>ｳｲﾝﾄﾞｳのX座標</summary>
@@ -410,41 +436,62 @@
 			// The result has the form
 			// <ApplicationData>\<CompanyName>\<ProductName>\<ProductName>.config.
 			string xmlPath = GetSettingPath() + "\\" + GetSettingFileName();
-			// 設定ﾌｧｲﾙあるかチェック
-			if (!System.IO.File.Exists(xmlPath))
+			string backupPath = xmlPath + BACKUP_EXTENSION;
+			// 設定ﾌｧｲﾙもバックアップもないかチェック
+			if (!System.IO.File.Exists(xmlPath) && !System.IO.File.Exists(backupPath))
 			{
 				// ﾌｧｲﾙがないのでﾌｧｲﾙを作成する
 				SaveToXmlFile();
 			}
 			// On first run the save above writes the current Instance (defaults unless already
 			// changed), so there is a file to read. The save's bool result is not checked here. If
-			// it failed, opening the reader throws and the catch below handles it.
-			StreamReader reader = null;
-			object loaded = null;
-			try
-			{
-				// 指定されたxmlファイルよりデシリアライズ可能なオブジェクトを取得する
-				reader = new StreamReader(xmlPath, Encoding.GetEncoding("utf-8"));
-				XmlSerializer s = new XmlSerializer(typeof(Settings));
-				loaded = s.Deserialize(reader);
-			}
-			catch (Exception e)
-			{
-				// After the message the method returns normally, so callers cannot tell whether
-				// the load worked except by looking at Instance.
-				MessageBox.Show(e.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			finally
-			{
-				if (reader != null)
+			// it failed, the read below fails and is handled like any other unreadable file.
+			bool opened;
+			Exception error;
+			Settings loaded = ReadXmlFile(xmlPath, out opened, out error);
+			if (loaded != null)
+			{
+				Settings.Instance = loaded;
+				return;
+			}
+
+			// 設定ﾌｧｲﾙが読めないのでバックアップからの復元を試みる
+			bool backupOpened;
+			Exception backupError;
+			Settings restored = null;
+			if (System.IO.File.Exists(backupPath))
+			{
+				restored = ReadXmlFile(backupPath, out backupOpened, out backupError);
+			}
+
+			// A file that opened but could not be deserialized is moved aside instead of being
+			// overwritten by the next save, so its values can still be recovered by hand.
+			if (opened)
+			{
+				PreserveBrokenFile(xmlPath);
+			}
+
+			if (restored != null)
+			{
+				Settings.Instance = restored;
+				MessageBox.Show("設定ファイルの読み込みに失敗したため、バックアップから設定を復元しました。\n" + error.Message,
+					"警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// 設定ﾌｧｲﾙが無くなっている場合は復元した内容で作り直す
+				if (!System.IO.File.Exists(xmlPath))
 				{
-					reader.Close();
-					// Instance is replaced only when the reader opened. If deserializing throws
-					// after that, loaded is still null and Instance becomes null, and the next
-					// Instance read builds a fresh default object. If the file could not be opened
-					// at all, the previous Instance is kept.
-					Settings.Instance = (Settings)loaded;
+					SaveToXmlFile();
 				}
+				return;
+			}
+
+			// After the message the method returns normally, so callers cannot tell whether the
+			// load worked except by looking at Instance.
+			MessageBox.Show(error.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			// As before, a file that opened but could not be deserialized resets Instance to
+			// defaults, while a file that could not be opened at all keeps the previous Instance.
+			if (opened)
+			{
+				Settings.Instance = new Settings();
 			}
 		}
 
@@ -474,18 +521,26 @@
 			// 保存ファイル名を生成
 			string fileName = GetSettingFileName();
 			serializePath = serializePath + "\\" + fileName;
-
-			// The writer is opened with append set to false, so any existing file is overwritten
-			// completely. The finally block closes it on both the success path and the error path.
+			string tempPath = serializePath + TEMP_EXTENSION;
+
+			// The settings are first written to a temporary file next to the real one, and the
+			// real file is replaced only after the writer has been closed, so a failure part-way
+			// leaves the previous file untouched. The finally block closes the writer and removes
+			// a leftover temporary file on both the success path and the error path.
 			StreamWriter writer = null;
 			try
 			{
-				// 保存オブジェクトを指定されたXmlファイルにシリアライズ
-				writer = new StreamWriter(serializePath, false, Encoding.GetEncoding("utf-8"));
+				// 保存オブジェクトを一時ﾌｧｲﾙにシリアライズ
+				writer = new StreamWriter(tempPath, false, Encoding.GetEncoding("utf-8"));
 				XmlSerializer s = new XmlSerializer(typeof(Settings));
 				// Reading Instance here creates a default object if it is null, so a file is
 				// always written with some settings.
 				s.Serialize(writer, Settings.Instance);
+				writer.Close();
+				writer = null;
+
+				// 書き込みが完了したので設定ﾌｧｲﾙと入れ替える
+				ReplaceSettingFile(tempPath, serializePath);
 			}
 			catch (Exception e)
 			{
@@ -500,10 +555,112 @@
 				{
 					writer.Close();
 				}
-			}
-
-			// true is returned only after serialization finished without an exception.
+				// 入れ替えが済んでいれば一時ﾌｧｲﾙは既に存在しない
+				DeleteTempFile(tempPath);
+			}
+
+			// true is returned only after the new file has replaced the old one without an
+			// exception.
 			return true;
+		}
+
+		/// <summary>
+		/// 指定されたxmlﾌｧｲﾙから設定情報を読み込む
+		/// </summary>
+		/// <param name="path">読み込むxmlﾌｧｲﾙ</param>
+		/// <param name="opened">ﾌｧｲﾙを開けた場合はtrue</param>
+		/// <param name="error">失敗した場合の例外、成功した場合はnull</param>
+		/// <returns>読み込んだ設定情報、失敗した場合はnull</returns>
+		private static Settings ReadXmlFile(string path, out bool opened, out Exception error)
+		{
+			opened = false;
+			error = null;
+			StreamReader reader = null;
+			try
+			{
+				// 指定されたxmlファイルよりデシリアライズ可能なオブジェクトを取得する
+				reader = new StreamReader(path, Encoding.GetEncoding("utf-8"));
+				opened = true;
+				XmlSerializer s = new XmlSerializer(typeof(Settings));
+				Settings loaded = (Settings)s.Deserialize(reader);
+				if (loaded == null)
+				{
+					throw new InvalidDataException("設定ファイルに設定情報がありません");
+				}
+				loaded.NormalizeLoadedValues();
+				return loaded;
+			}
+			catch (Exception e)
+			{
+				error = e;
+				return null;
+			}
+			finally
+			{
+				if (reader != null)
+				{
+					reader.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 書き込み済みの一時ﾌｧｲﾙで設定ﾌｧｲﾙを置き換える
+		/// </summary>
+		/// <param name="tempPath">一時ﾌｧｲﾙ</param>
+		/// <param name="settingPath">設定ﾌｧｲﾙ</param>
+		private static void ReplaceSettingFile(string tempPath, string settingPath)
+		{
+			if (!System.IO.File.Exists(settingPath))
+			{
+				// 初回保存なのでそのまま移動する
+				System.IO.File.Move(tempPath, settingPath);
+				return;
+			}
+
+			// The previous file becomes the backup, which LoadFromXmlFile falls back to when the
+			// settings file cannot be read.
+			System.IO.File.Replace(tempPath, settingPath, settingPath + BACKUP_EXTENSION);
+		}
+
+		/// <summary>
+		/// 残った一時ﾌｧｲﾙを削除する
+		/// </summary>
+		/// <param name="tempPath">一時ﾌｧｲﾙ</param>
+		private static void DeleteTempFile(string tempPath)
+		{
+			try
+			{
+				if (System.IO.File.Exists(tempPath))
+				{
+					System.IO.File.Delete(tempPath);
+				}
+			}
+			catch (Exception)
+			{
+				// 次回の保存で上書きされるため削除できなくても無視する
+			}
+		}
+
+		/// <summary>
+		/// 読み込めなかった設定ﾌｧｲﾙを上書きされないように退避する
+		/// </summary>
+		/// <param name="path">読み込めなかった設定ﾌｧｲﾙ</param>
+		private static void PreserveBrokenFile(string path)
+		{
+			string brokenPath = path + BROKEN_EXTENSION;
+			try
+			{
+				if (System.IO.File.Exists(brokenPath))
+				{
+					System.IO.File.Delete(brokenPath);
+				}
+				System.IO.File.Move(path, brokenPath);
+			}
+			catch (Exception e)
+			{
+				MessageBox.Show(e.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 
 		/// <summary>
